The employee count and the employee reader in the SQL adapter base can look at different tables. The count checks whether a company-specific employee table exists (the usual employee table name with the source company ID appended) and counts that one. The reader always reads the shared employee table. On a source with a company-specific table, the segment sizes and starting offsets computed from the count then run against a different set of rows. Employees can be skipped, or segments can come back empty. Reading should use the same table the count uses.

Today `GetEmployeeCount` starts with the string "GO_EmployeesTABLE". It queries INFORMATION_SCHEMA.TABLES for a table whose name is that string followed by `SqlConfig.SourceCompanyID`. If a row comes back, it switches to the suffixed name. It then runs `SELECT COUNT(*) FROM [dbo].[...] (NOLOCK)`, escaping any closing bracket in the name. `GetNextEmployeeReader` does no such lookup. It hardcodes "[dbo].[GO_EmployeesTABLE]" both as the table name passed to `GetTableReader` and inside the SELECT ... ORDER BY TableRowNumber query. So the only place that knows about company-specific tables is the count.

That mismatch matters because the two are used together. The base class opens `GetNextEmployeeReader()`, then calls `GetNextEmployee(reader, startingIndex)`, which advances the reader with `AdvanceEmployeeReader`. The controller splits work by calling `GetEmployeeData(startingIndex, numberOfEmployeesPerSegment)` on segments that are probably sized from the count. Take a source company ID of "001" where [dbo].[GO_EmployeesTABLE001] exists. The count returns the rows of GO_EmployeesTABLE001, but every segment reads rows from GO_EmployeesTABLE. If the shared table is smaller, later segments advance past the end and return nothing. If it holds other data, the wrong employees are synced. When no suffixed table exists, both already agree on the shared table, which is why the gap is easy to miss.

I want one place that decides which employee table is in play, and both the count and the reader should go through it. I will move the INFORMATION_SCHEMA lookup out of `GetEmployeeCount` into a protected helper, `GetEmployeeTableName(SqlConnection)`. It takes an already open connection and returns the schema-qualified, bracket-quoted name, for example "[dbo].[GO_EmployeesTABLE001]" or "[dbo].[GO_EmployeesTABLE]". It keeps the `Replace("]", "]]")` escaping the count already does. The base name becomes a private constant so the string no longer appears in three places. The helper is protected rather than private so derived adapters that override `GetNextEmployeeReader`, such as the Ax2012 one, can reuse the same resolution if they choose. I leave their overrides alone.

I considered copying the lookup into `GetNextEmployeeReader` instead. That would leave two copies of the same rule to drift apart again, which is how the present gap arose. I also considered caching the resolved name on the adapter. But the count opens its own connection, and the reader opens another per segment. Resolving on each connection costs one small metadata query and stays correct if the table appears between runs. Caching is not what this is about, so I keep it per call.

In `GetEmployeeCount` the count query becomes "SELECT COUNT(*) FROM " + resolved name + " (NOLOCK)". For both cases this produces exactly the SQL the present code builds. The resolved name already carries the [dbo].[...] wrapper and the escaping, so callers of the count see no difference. The lookup query text, its NVarChar 128 parameter, and the rule that any returned row selects the suffixed table all stay as they are. The debug ENTERING/EXITING lines and the `(int)cmd.ExecuteScalar()` return are untouched.

In `GetNextEmployeeReader` the method resolves the name on `queryConnection` right after it is opened. It passes the result to `GetTableReader` both as the table name and inside the SELECT. The lookup's `SqlDataReader` is disposed inside the helper before `GetTableReader` runs, so the connection has no open reader when the employee query starts. That means the change needs no MARS. The connection is still handed over to the returned reader as before, and its lifetime does not change.

Edge cases. If `SourceCompanyID` is null or empty, the concatenation yields just the base name. The lookup then finds the shared table, or nothing, and either way the result is [dbo].[GO_EmployeesTABLE], as today. If the ID contains a closing bracket, the escaping keeps the identifier well formed, as the count already did. One thing I cannot settle from here is how `GetTableReader` uses its first argument. It probably uses it for schema or column mapping, and a company-specific table is presumably laid out like the shared one. That still has to be checked against that method. The ORDER BY TableRowNumber clause assumes the suffixed table has that column too.

Which adapters change behaviour? Those that inherit the base `GetNextEmployeeReader`, probably the generic SQL and GP adapters, now read the company-specific table when it exists. The Ax2012 adapter overrides the reader, so it is unaffected. The overload `GetNextEmployee()` in this file goes through `GetNextEmployeeReader()` and picks up the fix automatically. Doc comments on the count and the reader will say which table is used, so the relationship between them is written down.

A test should pin down three things. When only the shared table exists, the count and the reader both use [dbo].[GO_EmployeesTABLE]. When a table named with the company ID suffix exists, both use that table, so reading `GetEmployeeCount()` rows through the reader reaches exactly the end. The resolved name for an ID containing "]" is escaped with a doubled bracket. With ID "001" and only the shared table present, the count today is the shared row count and the reader reads the shared table; after the change, the same. With GO_EmployeesTABLE001 present, the count today is that table's rows while the reader reads the shared table; after the change, both read GO_EmployeesTABLE001.

@@ -12,10 +12,18 @@
 {
     public abstract partial class SqlSyncDataAdapterBase : SyncDataAdapterBase, IFilterableAdapter, IDownSyncable
     {
+        /// <summary>
+        /// The name of the shared employee table. A company specific table carries the source company ID as a suffix.
+        /// </summary>
+        private const string EmployeeTableBaseName = "GO_EmployeesTABLE";
+
         #region Retrieval Methods
         /// <summary>
         /// Retrieves the total amount of employees in the source system.
         /// </summary>
+        /// <remarks>
+        /// Counts the company specific employee table when it exists, otherwise the shared employee table.
+        /// </remarks>
         /// <returns>The total amount of employees in the source system.</returns>
         public override int GetEmployeeCount()
         {
@@ -25,27 +33,43 @@
             {
                 connection.Open();
 
-                string sql = "GO_EmployeesTABLE";
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", connection))
-                {
-                    cmd.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = sql + SqlConfig.SourceCompanyID;
+                string employeeTable = GetEmployeeTableName(connection);
 
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                    {
-                        if (dr.Read())
-                        {
-                            sql = sql + SqlConfig.SourceCompanyID;
-                        }
-                    }
-                }
-
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM [dbo].[" + sql.Replace("]", "]]") + "] (NOLOCK)", connection))
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + employeeTable + " (NOLOCK)", connection))
                 {
                     log.Debug("EXITING: " + MethodInfo.GetCurrentMethod().Name);
 
                     return (int)cmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the employee table to read from. When a company specific table
+        /// (the shared employee table name followed by the source company ID) exists, it is used;
+        /// otherwise the shared employee table is used.
+        /// </summary>
+        /// <param name="connection">An open connection to the source database.</param>
+        /// <returns>The schema qualified, bracket quoted employee table name.</returns>
+        protected string GetEmployeeTableName(SqlConnection connection)
+        {
+            string tableName = EmployeeTableBaseName;
+            string companyTableName = EmployeeTableBaseName + SqlConfig.SourceCompanyID;
+
+            using (SqlCommand cmd = new SqlCommand("SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @TableName", connection))
+            {
+                cmd.Parameters.Add("@TableName", SqlDbType.NVarChar, 128).Value = companyTableName;
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        tableName = companyTableName;
+                    }
+                }
+            }
+
+            return "[dbo].[" + tableName.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -67,6 +91,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a reader over the employee table, ordered by TableRowNumber. The company specific
+        /// employee table is used when it exists, matching the table counted by GetEmployeeCount.
+        /// </summary>
+        /// <returns>A reader over the employee records.</returns>
         protected virtual SqlSyncDataReader GetNextEmployeeReader()
         {
             log.Info("Initializing the employee reader...");
@@ -75,8 +104,11 @@
             SqlConnection queryConnection = new SqlConnection(SqlConfig.ConnectionString);
             queryConnection.Open();
 
-            return GetTableReader("[dbo].[GO_EmployeesTABLE]", queryConnection,
-                "SELECT * FROM [dbo].[GO_EmployeesTABLE] (NOLOCK) ORDER BY TableRowNumber", null);
+            // Read from the same table that GetEmployeeCount counts.
+            string employeeTable = GetEmployeeTableName(queryConnection);
+
+            return GetTableReader(employeeTable, queryConnection,
+                "SELECT * FROM " + employeeTable + " (NOLOCK) ORDER BY TableRowNumber", null);
         }
 
         protected override Employee GetNextEmployee()
